Rank milestones can only be reported one tracking point per call, and the caller must work out which point a rank belongs to. A player who climbs past several milestones in one result can therefore be under-counted. Let callers hand over the rank before and after, and have every milestone reached in between reported to all ad clients, lowest first. Existing tracking calls must behave as before.

Ltv takes one point id and passes it to every client in adClientList, so one call means one tracking point. Nothing in this class relates a player's rank to a point. That work falls to the caller: ResultViewController keeps a single eTrackingPoint variable, sets it to RankTo5, RankTo10, RankTo15 or RankTo20, and checks it against None. One variable can hold only one milestone, so a result that carries a player past two of them probably reports just one. How often a single result gives that many ranks depends on the experience rules, which I still have to check.

I want the knowledge of which rank belongs to which point to sit beside the enum, because the enum already defines the milestones. A small ordered table of rank and point does that, and a new RankLtv method takes the rank before and the rank after and walks the table. For each milestone reached it calls the existing Ltv, so dispatch to the clients stays in one place and they receive the same ids as ever. Deriving the id arithmetically from the rank would be shorter, but it would tie the code to the numbering and to the even spacing of the milestones. Having the method return a single point for the caller to send would keep the very limit I am trying to remove.

The bounds matter most. A milestone counts when it is strictly above the old rank and not above the new one, so arriving exactly on it reports it, and starting from it does not report it again. Going from 4 to 11, a caller holding one point can pass only RankTo5 or RankTo10 to Ltv today, and the other is lost unless it makes a second call. RankLtv(4, 11) sends RankTo5 and then RankTo10, each to all clients before the next. Going from 5 to 6 sends nothing, since 5 is not above the old rank and 10 is beyond the new one.

Equal ranks, or a new rank lower than the old one, match no table entry, so the method is silent without a special case. Ranks above 20 bring nothing further because the table ends there. The method remembers nothing between calls: passing the same pair twice reports the same milestones twice, so the caller should call it once per result. That seems right to me, as Ltv also sends whatever it is given.

Ltv itself keeps its body, so calls such as Ltv(21) or the Login one go through as they do now. ResultViewController can move to the new method later; it must then stop sending its own rank point, or that milestone would be counted twice. A test with a recording client should pin the ids and their order for 4 to 11, a single RankTo5 for 3 to 5, and silence for 5 to 6, for equal ranks and for a falling rank.

@@ -52,6 +52,18 @@
 		Coupling,
 		Scout,
 	}
+
+	/// <summary>
+	/// Rank milestones and the point each one reports, lowest rank first. RankLtv sends them in
+	/// this order.
+	/// </summary>
+	private static readonly KeyValuePair<int, eTrackingPoint>[] rankMilestones =
+	{
+		new KeyValuePair<int, eTrackingPoint>( 5, eTrackingPoint.RankTo5 ),
+		new KeyValuePair<int, eTrackingPoint>( 10, eTrackingPoint.RankTo10 ),
+		new KeyValuePair<int, eTrackingPoint>( 15, eTrackingPoint.RankTo15 ),
+		new KeyValuePair<int, eTrackingPoint>( 20, eTrackingPoint.RankTo20 ),
+	};
 
 	/// <summary>
 	/// Registration order sets dispatch order: Google tracking first, then Adjust. Create returns
@@ -142,6 +154,22 @@
 	}
 
 	/// <summary>
+	/// ランク到達計測。今回到達した節目をすべて低い順に送ります。
+	/// </summary>
+	public void RankLtv(int _beforeRank, int _afterRank)
+	{
+		// A milestone counts when it is above the old rank and not above the new one. For example,
+		// RankLtv(4, 11) sends RankTo5 and then RankTo10, and RankLtv(5, 6) sends nothing.
+		foreach (var milestone in rankMilestones)
+		{
+			if (_beforeRank < milestone.Key && milestone.Key <= _afterRank)
+			{
+				this.Ltv((int)milestone.Value);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 購入ポイントトラッキング。金額も紐づけて送ります。
 	/// </summary>
 	public void PurchaseLtv(int _pointId, int price, string transactionId)
